The ore's growth update and its reset each carry their own copy of two jobs: writing the last-update time and level to the map config, and replacing the child ore object with one built for the current level. A fix to either job has to be made twice, and a missed copy would leave grown ore and reset ore behaving differently. Each job should be written once and shared by both paths. Nothing should change for callers: the same config keys and values, the same order of steps, the same resulting ore object.

UpdateOre and reset arrive at a level in different ways, but they finish with the same work. Each looks up the DrawableItemScript and, if there is one, writes "lastUpdate" and "curLevel" through configSet. Each also destroys the existing m_curOre and puts a new object in its place. In UpdateOre that second job is a long run of steps: parse the level entry, read its "lid", ask m_rm for an object, make sure it has an OreItemScript, set m_base, parent and position it, activate it and store it in m_curOre.

The weakness is that nothing ties the copies together. If the ore object ever needs one more setup step, or the saved progress one more key, someone has to remember both methods. Forgetting one would not fail loudly. An ore that grew would simply differ from one that was reset, and that is hard to trace back to its cause. Both paths are in real use: the player code calls reset on an ore, and the map display code calls UpdateOre directly after restoring the saved values.

I want two private methods, one per job, and not a single one covering both. The jobs do not always happen together. UpdateOre saves only when the level rises and stays below the last entry, while it rebuilds whenever t_flag is 1, which the comment there says includes a missing ore object with no level change. A combined method would need a switch to suppress the save, and that would hide a distinction the present code states plainly. Having UpdateOre call reset is no option either, since reset stamps m_lastUpdate with the current time and would lose the leftover growth time.

The one real difference between the two save blocks is the level they write. UpdateOre writes t_level and reset writes m_curLevel. In UpdateOre the save happens while m_curLevel still holds the old level, as the comparison of the two just after it shows. So saveProgress has to take the level as an argument; reading the field inside it would store the wrong number. The time needs no argument, because both paths set m_lastUpdate immediately before saving.

Take four level entries, m_curLevel 0, t_level 1, a leftover t_at of 15 and a clock reading of 1000. Today the guard passes, m_lastUpdate becomes 985, and the config receives "985" and "1". With the shared method, saveProgress(1) writes the same "985" and "1". Had it read m_curLevel, it would have written "0", and the ore would be restored one level too low. For reset with m_curLevel settled at 2 and a clock of 500, the config gets "500" and "2" both before and after.

The rebuild needs no argument. The block in UpdateOre already indexes m_levelInfo with m_curLevel, so the field is right by the time it runs, and reset has also chosen its level before it saves. The tail of reset opens with the same check and Destroy on m_curOre, so the simplest arrangement is to let that tail become the body of rebuildOre and have both methods call it. I still have to check that the steps after that Destroy match the UpdateOre block one for one, since the refactor is only safe if they do.

Order matters a little and is kept. In reset the save comes first and the rebuild second, and the two calls stand in that sequence. In UpdateOre the rebuild stays under the t_flag test and the save under its own condition. I leave the rule that reaching the last entry is not saved exactly as it is; it may look odd, but changing it would alter stored progress, which is a separate question. Both new methods are private, so the public surface stays the same.

A test should pin the values, not the structure. Growing from level 0 to a middle level should store the new level and the time set back by the leftover. Growing to the last entry should store nothing yet still replace the ore object. A reset should store its chosen level and the current time, and leave m_curOre pointing at a fresh, active child whose OreItemScript has m_base set to this object.

@@ -63,11 +63,7 @@
 		// back by the leftover time so it counts toward the next level.
 		if(t_level > m_curLevel && t_level < m_levelInfo.Count-1){
 			m_lastUpdate = GDataClassScript.Instance.GetLongTime() - t_at;
-			DrawableItemScript t_dis = this.gameObject.GetComponent<DrawableItemScript>();
-			if(t_dis){
-				t_dis.m_map.configSet(t_dis.m_atLayer, t_dis.m_atX, t_dis.m_atY, "lastUpdate", m_lastUpdate.ToString());
-				t_dis.m_map.configSet(t_dis.m_atLayer, t_dis.m_atX, t_dis.m_atY, "curLevel", t_level.ToString());
-			}
+			saveProgress(t_level);
 		}
 		int t_flag = 0;
 		if(m_curLevel != t_level){
@@ -81,22 +77,7 @@
 		}
 		// A missing ore object is rebuilt even without a level change.
 		if(t_flag == 1){
-			if(m_curOre){
-				Destroy(m_curOre);
-			}
-			
-			JsonData e = JsonMapper.ToObject(m_levelInfo[m_curLevel]);
-			string t_lid = e["lid"].ToString();
-			GameObject t_ore = m_rm.makeObjectByLid(t_lid);
-			OreItemScript t_ois = t_ore.GetComponent<OreItemScript>();
-			if(t_ois == null){
-				t_ois = t_ore.AddComponent<OreItemScript>();
-			}
-			t_ois.m_base = this.gameObject;
-			t_ore.transform.parent = this.gameObject.transform;
-			t_ore.transform.position = this.gameObject.transform.position;
-			t_ore.SetActive(true);
-			m_curOre = t_ore;
+			rebuildOre();
 		}
 	}
 
@@ -116,11 +97,14 @@
 			}
 		}
 		m_lastUpdate = GDataClassScript.Instance.GetLongTime();
-		DrawableItemScript t_dis = this.gameObject.GetComponent<DrawableItemScript>();
-		if(t_dis){
-			t_dis.m_map.configSet(t_dis.m_atLayer, t_dis.m_atX, t_dis.m_atY, "lastUpdate", m_lastUpdate.ToString());
-			t_dis.m_map.configSet(t_dis.m_atLayer, t_dis.m_atX, t_dis.m_atY, "curLevel", m_curLevel.ToString());
-		}
+		saveProgress(m_curLevel);
+		rebuildOre();
+	}
+
+	/// <summary>
+	/// Replaces the child ore object with a new one built for m_curLevel.
+	/// </summary>
+	private void rebuildOre(){
 		if(m_curOre){
 			Destroy(m_curOre);
 		}
@@ -144,4 +128,16 @@
 		}
 		m_levelInfo.Add(c_str);
 	}
+
+	/// <summary>
+	/// Writes m_lastUpdate and the given level to the map's config. The level is passed in because
+	/// UpdateOre saves before it assigns m_curLevel.
+	/// </summary>
+	private void saveProgress(int c_level){
+		DrawableItemScript t_dis = this.gameObject.GetComponent<DrawableItemScript>();
+		if(t_dis){
+			t_dis.m_map.configSet(t_dis.m_atLayer, t_dis.m_atX, t_dis.m_atY, "lastUpdate", m_lastUpdate.ToString());
+			t_dis.m_map.configSet(t_dis.m_atLayer, t_dis.m_atX, t_dis.m_atY, "curLevel", c_level.ToString());
+		}
+	}
 }
